The manager-execution tests build their fake installation manager by wrapping each output line in single quotes and pasting it into a shell script. A line that itself contains a single quote breaks that script. Any apostrophe in a status or error message, which is common in real installer text, would therefore fail the test for a reason that has nothing to do with the installer. Because of this the tests only ever use quote-free text. The fake manager should print any line exactly as given. The tests should then cover quotes, percent signs, backslashes and shell metacharacters in status and error messages.

The tests for ExecuteInstallationManagerStep use a shell script as the installation manager. WriteManagerScript writes "#!/bin/sh" plus a body to manager.sh and marks it executable with chmod. The first manager test builds its body inline. It takes each protocol line, wraps it as "'" + l + "'", joins the results with spaces and puts printf '%s\n' in front. The step then runs the script, reads its standard output and turns protocol lines into statuses and a final result.

The wrapping handles everything except the one character that ends a single-quoted word. Take a status message such as "Can't stop". Whatever FormatStatus makes of it, the apostrophe is likely to stay as it is. The script then contains 'Can't stop' or similar. sh reads 'Can' as a quoted word, then t, then a space. It then meets an opening quote that is never closed and fails with a syntax error before printf runs. The step sees no statuses and no result, only a failed process. Any assertion on the message fails, and it points at the installer when the fault is in the test fixture.

This is why the existing messages are "Installing\nfiles", "not a protocol line" and a null error. Nothing checks that text with apostrophes, percent signs, backslashes, dollar signs or backticks reaches the caller unchanged. Installer messages carry exactly that kind of text: "can't", quoted file names, Windows paths, percentages. Protocol escaping of such characters is the part most likely to go wrong, and today the fixture makes it impossible to test.

The fix belongs in how the script is built. The standard POSIX way to quote an arbitrary string for sh is to wrap it in single quotes and replace every inner single quote with the sequence quote, backslash, quote, quote. That closes the quoted word, adds an escaped literal quote and opens a new quoted word. Inside single quotes nothing else is special: no $, no backticks, no backslashes. So this one replacement is enough. With the value it's, the old wrapping gives 'it's', which leaves a quote open. The new quoting gives 'it'\''s', which sh reads as the single word it's. An empty string becomes '', which is still one argument, so printf prints an empty line for it.

I considered escaping with double quotes or backslashes instead. Inside double quotes, $, backticks, backslash and the double quote itself all need escaping, which gives four cases to get right instead of one. Another option is a heredoc that feeds the lines to cat. But then the delimiter must never appear in the text, and the fixture would stop looking like the printf form that is already there. Single-quote quoting keeps the script shape the same and only makes it correct.

printf also needs care. The format stays the fixed '%s\n', and the lines are only ever arguments. A percent sign or backslash in an argument is printed literally, because %s does not interpret its argument. printf reuses the format for each extra argument, so each argument becomes one output line, which matches the one-line-per-message protocol. If a protocol line contained a raw newline, that would be a protocol matter and not a quoting one. The existing newline case shows the protocol already escapes newlines.

I will move the script building into a small helper that takes the lines and writes the printf script through WriteManagerScript. That way every test gets the corrected quoting and nobody pastes the naive form again. The first manager test will call the helper. Its lines and assertions stay exactly as they are, and its output is identical because none of its lines contain a single quote. WriteManagerScript itself, the chmod call and the "exit 7" test do not change.

Since the fixture is what was wrong, I want one test that checks the fixture directly and does not go through the step. It runs the generated script with Process, reads its standard output and checks that it equals the input lines joined by "\n" with a trailing "\n". It also checks that the exit code is 0. The inputs include a plain word, an apostrophe inside quoted text, a literal backslash-n after a percent sign, dollar and backtick text with double quotes, and an empty string. If the quoting ever goes wrong again, this test fails right at its cause rather than in a confusing protocol assertion.

Next, a step-level test sends four status messages with shell-sensitive text through FormatStatus, each at progress 0.25. They are followed by a non-protocol noise line that contains an apostrophe, and then a successful result, so the run finishes with a result. It asserts that the LocalizedMessage values come back in order and unchanged, that every Progress is 0.25, and that the result has no error. The noise line also checks that a non-protocol line with a quote is still skipped and not half-parsed.

A second step-level test covers the error path. The manager prints only a result whose error message has apostrophes and a quoted file name, with needReboot false and null paths. The test asserts that LocalizedErrorMessage equals the original text and that NeedReboot is false. The existing test already passes null as the first InstallResult argument, so FormatResult probably accepts nulls in the string fields. I still need to confirm that this holds for the two path arguments.

On edge cases: if the protocol does not round-trip one of these characters, the new step-level tests will fail. That is the point of adding them. The failure would be a real protocol bug and not a fixture artifact, and the fixture test shows the script itself is sound. Progress is compared with exact equality at 0.25, which is exactly representable in binary, so number formatting in the protocol cannot introduce rounding noise. Message order matters, because the assertion compares sequences. That matches printf writing its arguments in order and the step reporting statuses as it reads them.

Nothing outside this test class changes. The helper is private, the existing test names stay, and the download tests, the release server setup and the environment-variable handling are untouched. Like the existing manager tests, the new ones depend on sh and chmod, so they run where those already run. No assertion is removed or loosened. The first manager test keeps all its checks, and the new cases only add coverage.

@@ -110,6 +110,33 @@
             return path;
         }
 
+        private static string ShellQuote(string value)
+        {
+            return "'" + value.Replace("'", "'\\''") + "'";
+        }
+
+        private string WriteManagerPrinting(IEnumerable<string> lines)
+        {
+            return WriteManagerScript("printf '%s\\n' " + string.Join(" ", lines.Select(ShellQuote)));
+        }
+
+        [Fact]
+        public void ManagerScriptPrintsEveryLineExactlyAsGiven()
+        {
+            var lines = new[] { "plain", "it's 'quoted'", "100% \\n done", "$HOME `pwd` \"double\"", "" };
+            var manager = WriteManagerPrinting(lines);
+            var start = new ProcessStartInfo(manager) { RedirectStandardOutput = true, UseShellExecute = false };
+
+            using (var process = Process.Start(start))
+            {
+                var output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+
+                Assert.Equal(0, process.ExitCode);
+                Assert.Equal(string.Join("\n", lines) + "\n", output);
+            }
+        }
+
         [Fact]
         public void ExecutedManagerReportsStatusesAndResultThroughStandardOutput()
         {
@@ -119,7 +146,7 @@
                 "not a protocol line",
                 InstallerStatusProtocol.FormatResult(new InstallResult(null, true, "/apps/x", "/apps/x/x.exe"))
             };
-            var manager = WriteManagerScript("printf '%s\\n' " + string.Join(" ", lines.Select(l => "'" + l + "'")));
+            var manager = WriteManagerPrinting(lines);
             var step = new ExecuteInstallationManagerStep(manager, "package.zip", 1, "/apps/x", CancellationToken.None);
             var statuses = new List<InstallStatus>();
 
@@ -134,6 +161,27 @@
         }
 
         [Fact]
+        public void StatusesWithShellSensitiveTextReachTheCallerVerbatim()
+        {
+            var messages = new[] { "Can't stop 'the app'", "100% done", "C:\\Program Files\\x", "$HOME `pwd` \"now\"" };
+            var lines = messages.Select(m => InstallerStatusProtocol.FormatStatus(new InstallStatus(m, 0.25)))
+                .Concat(new[]
+                {
+                    "isn't a protocol line",
+                    InstallerStatusProtocol.FormatResult(new InstallResult(null, false, "/apps/x", "/apps/x/x.exe"))
+                });
+            var step = new ExecuteInstallationManagerStep(WriteManagerPrinting(lines), "package.zip", 1, "/apps/x",
+                CancellationToken.None);
+            var statuses = new List<InstallStatus>();
+
+            step.Install(statuses.Add);
+
+            Assert.Equal(messages, statuses.Select(s => s.LocalizedMessage));
+            Assert.All(statuses, s => Assert.Equal(0.25, s.Progress));
+            Assert.Null(step.GetSuccessInstallResult().LocalizedErrorMessage);
+        }
+
+        [Fact]
         public void ManagerFailingWithoutResultGivesItsExitCode()
         {
             var step = new ExecuteInstallationManagerStep(WriteManagerScript("exit 7"), "package.zip", 1, null, CancellationToken.None);
@@ -143,5 +191,21 @@
             Assert.Equal(LocalizedStrings.ProcessFailedWithErrorCode.Replace("{ErrorCode}", "7"),
                 step.GetSuccessInstallResult().LocalizedErrorMessage);
         }
+
+        [Fact]
+        public void ErrorResultWithQuotesInItsMessageIsReportedVerbatim()
+        {
+            const string error = "Can't replace 'x.exe': it's still running";
+            var manager = WriteManagerPrinting(new[]
+            {
+                InstallerStatusProtocol.FormatResult(new InstallResult(error, false, null, null))
+            });
+            var step = new ExecuteInstallationManagerStep(manager, "package.zip", 1, null, CancellationToken.None);
+
+            step.Install(status => { });
+
+            Assert.Equal(error, step.GetSuccessInstallResult().LocalizedErrorMessage);
+            Assert.False(step.NeedReboot());
+        }
     }
 }
